The stream never limits how much it holds. If the consumer stalls or falls behind, every Write just doubles the internal buffer, so memory use follows whatever the producer sends, with no ceiling. I want an optional upper bound on how many bytes may be queued. When the queue is full, a writer should wait for the reader to make room. It should give up with a timeout after a configurable write timeout, the same way reads already do. Existing code that creates the stream with only a capacity must behave as it does now, with no bound.

Right now Write takes the lock and checks whether `_count + count` exceeds `_buffer.Length`. If it does, it allocates `Math.Max(_buffer.Length * 2, _count + count)` bytes, copies the unread bytes to the front and resets `_start` to 0. There is no limit anywhere. The only thing that ever frees space is Read or Flush, and nothing ties the writer's pace to them. In the way the stream is used, a connection writes received bytes in with `Write(b, 0, length)` and the application reads them out later. If the application stops reading, the buffer keeps doubling for as long as data arrives.

The read side already has a natural model for waiting. Read loops on `_count == 0`, calls `Monitor.Wait(_lock, ReadTimeout)`, and throws a TimeoutException when the wait returns false. The symmetric feature for the write side is to wait while the queue is full, using `WriteTimeout`. Stream already declares WriteTimeout as a virtual property, and this class already reports `CanTimeout` as true. Overriding WriteTimeout as an auto-property next to ReadTimeout fits the existing shape, and it defaults to `Timeout.Infinite` like ReadTimeout does.

The bound itself comes in through a second constructor, `ProducerConsumerStream(int capacity, int maxCapacity)`. The existing one-argument constructor chains to it with `int.MaxValue`, which means unbounded in practice. The initial buffer becomes `Math.Max(Math.Min(capacity, maxCapacity), 1)`. For every existing caller that is `Math.Max(capacity, 1)`, exactly what it is today, so the one-byte minimum that keeps the modulo arithmetic safe still holds. A `maxCapacity` below 1 can never hold a byte and would leave every write waiting forever, so I reject it with an ArgumentOutOfRangeException. I also expose the bound read-only as `MaxCapacity` so a caller can see what it configured.

I considered making Write fail outright when the whole write does not fit. That breaks down as soon as a single write is larger than the maximum: it could never succeed, no matter how fast the reader drains. So Write becomes a loop over chunks. Each round, it waits while `_count == _maxCapacity`. It then takes `n = Math.Min(count, _maxCapacity - _count)`, grows the buffer if `_count + n` exceeds its length, copies the n bytes in, advances `offset` and decreases `count`, and pulses. Pulsing per chunk matters: the reader can take the first part of a large write while the writer waits for room for the rest. This is ordinary stream semantics, and a byte queue has no message boundaries to preserve.

Growth stays the same doubling rule, now capped: `Math.Min(Math.Max(_buffer.Length * 2, _count + n), _maxCapacity)`. Since `n` never exceeds `_maxCapacity - _count`, `_count + n` is at most the maximum, so the cap never shrinks the array below what the chunk needs. In the unbounded case the Min with `int.MaxValue` changes nothing, and `n` equals the whole `count` in a single round, so growth matches today's formula. The growth comment's example still holds and gets a bounded companion.

Here are concrete values. Take a stream with a 4-byte buffer holding 3 queued bytes, and write 5 more. Today the buffer grows to max(8, 8) = 8 and `_count` becomes 8. Under the new lines with the one-argument constructor, `n` is 5, the new size is min(max(8, 8), int.MaxValue) = 8, and `_count` again ends at 8. With a maximum of 6, the first round takes `n` = 3, grows the buffer to min(8, 6) = 6, queues 3 bytes (so `_count` is 6) and pulses. The second round finds the queue full and waits. Once a reader takes, say, 4 bytes, `_count` is 2 and the writer wakes. It takes `n` = 2 and finishes with `_count` at 4.

The waiting writer only wakes if someone pulses after freeing space. Read currently never pulses, because until now nobody waited on anything but data. Read therefore needs `Monitor.PulseAll(_lock)` after it decreases `_count`. Flush, which discards everything, frees the whole buffer and must pulse too, or a writer blocked at the limit would sit out its entire WriteTimeout even though the queue is empty. PulseAll rather than Pulse is necessary because readers and writers share the single monitor. A lone Pulse could wake a reader when a writer was the one that could make progress, or the other way round. Each waiter rechecks its own loop condition, so a spurious wake-up only sends it back to Wait.

There is a subtle consequence of sharing one monitor. A wait that returns true because of an unrelated pulse starts a fresh timeout on the next iteration. Readers already behave this way, since every Write pulses, so the new writer loop is no worse. Still, the timeout is a bound on silence, not a hard deadline for the whole write. I leave that as it is rather than adding deadline bookkeeping, to keep the two directions consistent.

A timeout in the middle of a write leaves the earlier chunks queued. I cannot roll them back, because a reader may already have consumed them. The comment in the wait loop says this, so whoever handles the TimeoutException knows the stream may hold a prefix of the failed write. For unbounded streams the wait condition `_count == _maxCapacity` is unreachable in practice, so existing callers can never see this new exception.

One small difference: a zero-length write no longer enters the loop, so it no longer pulses. Previously such a pulse only woke readers, which found `_count` still zero and waited again with a new timeout. Skipping it only avoids that needless wake-up. The extra PulseAll in Read and Flush costs a wake-up of any blocked writers, which with the one-argument constructor do not exist. BytesAvailable, Length, Read's return value and the read timeout message all stay as they are.

Comments need to keep up. The file header says a write that would overflow the buffer grows it. The class summary describes only the read side. The comment above the PulseAll in Write says it wakes readers, and it will now wake writers too. I update all three so they describe the optional limit and the write wait.

A test should pin down several things. With the one-argument constructor, a write far larger than the initial capacity completes at once and reads back intact. With a small maximum, a write twice that size blocks until a concurrent reader drains, and the concatenated reads equal the written bytes in order. With a finite WriteTimeout and no reader, a full stream makes Write throw TimeoutException, and BytesAvailable then equals the maximum. Flush unblocks a waiting writer. Finally, a `maxCapacity` of 0 throws ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Lets one thread push bytes in and another take them out through the Stream API, using a circular
  * buffer guarded by one lock. Write appends and wakes waiting readers. Read blocks until at least
  * one byte is queued or ReadTimeout runs out, then returns up to the requested count. A write that
- * would overflow the buffer grows it. Seeking and positioning are not supported.
+ * would overflow the buffer grows it, up to an optional maximum; once the queue holds that many
+ * bytes, Write waits until a reader makes room or WriteTimeout runs out. Seeking and positioning
+ * are not supported.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// An in-memory byte queue as a stream: one thread writes what arrives, another reads it.
-    /// Read waits up to ReadTimeout for the first byte; Flush discards what is queued.
+    /// Read waits up to ReadTimeout for the first byte; Flush discards what is queued. With a
+    /// maximum capacity, Write waits up to WriteTimeout whenever the queue is full.
     /// </summary>
     public class ProducerConsumerStream : Stream
     {
@@ -24,16 +27,37 @@
         private byte[] _buffer;
         private int _start;
         private int _count;
+        private readonly int _maxCapacity;
 
         public ProducerConsumerStream(int capacity)
+            : this(capacity, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a stream that never queues more than maxCapacity bytes. A write that finds the
+        /// queue full waits up to WriteTimeout for a reader to make room.
+        /// </summary>
+        public ProducerConsumerStream(int capacity, int maxCapacity)
+        {
+            if (maxCapacity < 1)
+                throw new ArgumentOutOfRangeException("maxCapacity", "The maximum capacity must be at least one byte.");
+            _maxCapacity = maxCapacity;
             // A capacity of zero or less still yields a one-byte buffer, so the modulo arithmetic
-            // below never divides by zero.
-            _buffer = new byte[Math.Max(capacity, 1)];
+            // below never divides by zero. The buffer never starts out larger than maxCapacity.
+            _buffer = new byte[Math.Max(Math.Min(capacity, maxCapacity), 1)];
             ReadTimeout = Timeout.Infinite;
+            WriteTimeout = Timeout.Infinite;
         }
 
         public override int ReadTimeout { get; set; }
+
+        public override int WriteTimeout { get; set; }
+
+        public int MaxCapacity
+        {
+            get { return _maxCapacity; }
+        }
 
         public override bool CanTimeout { get { return true; } }
 
@@ -46,21 +70,36 @@
         {
             lock (_lock)
             {
-                if (_count + count > _buffer.Length)
+                while (count > 0)
                 {
-                    // Growth copies the unread bytes to the front of the new array in order, which
-                    // is why _start becomes 0. Example: a 4-byte buffer with 3 queued bytes
-                    // receiving 5 more gets max(8, 8) = 8 bytes.
-                    byte[] bigger = new byte[Math.Max(_buffer.Length * 2, _count + count)];
-                    CopyOut(bigger, 0, _count);
-                    _buffer = bigger;
-                    _start = 0;
+                    while (_count == _maxCapacity)
+                    {
+                        // The queue is full; wait for a reader or Flush to make room. Bytes queued
+                        // by earlier rounds of this loop stay queued if the wait times out.
+                        if (!Monitor.Wait(_lock, WriteTimeout))
+                            throw new TimeoutException("No room became free in time.");
+                    }
+                    int n = Math.Min(count, _maxCapacity - _count);
+                    if (_count + n > _buffer.Length)
+                    {
+                        // Growth copies the unread bytes to the front of the new array in order, which
+                        // is why _start becomes 0, and stops at _maxCapacity. Example: a 4-byte buffer
+                        // with 3 queued bytes receiving 5 more gets max(8, 8) = 8 bytes, or 6 bytes
+                        // when the maximum capacity is 6.
+                        byte[] bigger = new byte[Math.Min(Math.Max(_buffer.Length * 2, _count + n), _maxCapacity)];
+                        CopyOut(bigger, 0, _count);
+                        _buffer = bigger;
+                        _start = 0;
+                    }
+                    for (int i = 0; i < n; i++)
+                        _buffer[(_start + _count + i) % _buffer.Length] = buffer[offset + i];
+                    _count += n;
+                    offset += n;
+                    count -= n;
+                    // Wakes every thread blocked in Monitor.Wait so readers can recheck _count and
+                    // take this chunk before the rest of the write arrives.
+                    Monitor.PulseAll(_lock);
                 }
-                for (int i = 0; i < count; i++)
-                    _buffer[(_start + _count + i) % _buffer.Length] = buffer[offset + i];
-                _count += count;
-                // Wakes every reader blocked in Monitor.Wait so they can recheck _count.
-                Monitor.PulseAll(_lock);
             }
         }
 
@@ -80,6 +119,8 @@
                 CopyOut(buffer, offset, n);
                 _start = (_start + n) % _buffer.Length;
                 _count -= n;
+                // Wakes writers waiting for room in a full queue.
+                Monitor.PulseAll(_lock);
                 return n;
             }
         }
@@ -99,6 +140,8 @@
             {
                 _start = 0;
                 _count = 0;
+                // Wakes writers waiting for room in a full queue.
+                Monitor.PulseAll(_lock);
             }
         }
 
